The two dialog tests in the VelteVo controls tests, for the query input and for the message box, each have to keep the handler that answers modal dialogs and detach it themselves in an identical try/finally. Nothing enforces this: a new test that forgets it compiles, and its handler goes on clicking dialogs in later tests. Please have the dialog answering clean up after itself, so that a test states only how to answer and what to run meanwhile. All existing assertions, and the way dialogs are picked and answered, must stay as they are.

Answer<T> builds an Idle handler, attaches it to Application.Idle and hands it back. Its own comment explains why: the caller has to remove it in a finally block, because otherwise it would keep answering dialogs in later tests. So the helper does half of a job and leaves the other half as a written instruction. Both dialog tests follow the instruction with the same shape: a local called idle, a try around the real work, and a finally whose only statement is Application.Idle -= idle.

The duplication is small, but it is the risky kind. Answer is an ordinary method with a return value, and C# lets a caller drop a return value without complaint. A third test that writes Answer<frmQueryInput>(...) as a bare statement compiles, passes by itself, and leaves a handler behind that presses a button on any later dialog of that type. The failure would then turn up in some other test, far from the cause. I want the attach and the detach to sit in one method, so that forgetting is no longer possible.

The shape I choose is for Answer to take a second delegate, Body, which is the code that opens the dialogs. It attaches the handler, runs Body inside a try, and detaches in the finally. The return type becomes void, since no caller has any use for the handler any more. The parameter is capitalised to match Act beside it. A caller that leaves Body out does not compile, which is the guarantee the comment can only ask for today.

The other obvious route is to return an IDisposable and put the call in a using statement. That needs an extra type just to carry the unsubscription, and a caller could still ignore the returned object, so the weakness would survive in a new form. Attaching once for the whole class is no better, because the two tests answer different dialog types and one of them changes its answer halfway through. A delegate needs nothing beyond Action, which the helper already uses.

For the query input test, the values stay what they are. With ok true, the handler clicks the accept button and the first Show gives "Geburt"; then ok becomes false, the handler clicks cancel and the second Show gives null. Under the present code those calls sit in the try. Under the new code they sit in the second lambda, which shares the captured ok with the first one, so the switch from accept to cancel is seen just as before. If the first Show gave something else, Assert.Equal would throw out of Body, the finally would still detach the handler, and the exception would reach xUnit unchanged.

For the message test, shown starts at 0, the first ShowMsg brings up a dialog and the handler raises it to 1, and the second call is expected to show nothing. The assertion that shown equals 1 stays after the call to Answer, so it runs once the handler is gone, as it does now after the finally. Both ShowMsg calls move into the body lambda with the same arguments and in the same order.

Timing and threading do not shift either. Body is called directly, on the thread that attached the handler, and a modal dialog blocks inside it, so the handler is attached for exactly the span the callers give it today. The selection of a visible form whose DialogResult is still None is not touched, and neither is what Act does with it. The comment about the returned handler would become false, so it shrinks to the reason for the detach and moves next to it. The header of the file also mentions the hook on Application.Idle, and I make it say that the hook lasts only while the given code runs.

I see no need for a separate test of the helper. The two tests already pin what matters: "Geburt" and then null for the query input, and a count of exactly 1 for the message box. Since Answer is a private static method of the test class, no other class can be calling it, and the two tests that use it move over together.

@@ -3,8 +3,8 @@
  * for bound menu and toolbar items, and ControlCheckManager's input checks and messages. They also
  * cover coTableSplitterPanel's XML layout round trip, the Texte resources, and the frmQueryInput,
  * coMessages and ToolTipProvider dialogs and tips. Modal dialogs are answered through Answer,
- * which hooks Application.Idle. The tooltip test uses VisibleTip to find the single visible tip
- * form.
+ * which hooks Application.Idle while the code given to it runs. The tooltip test uses VisibleTip
+ * to find the single visible tip form.
  */
 using System;
 using System.Globalization;
@@ -125,8 +125,9 @@
             Assert.Equal("Abbrechen", rm.GetString("frmQueryInput_Cancel", new CultureInfo("de")));
         }
 
-        // Answers each modal dialog of type T from the dialog's own message loop, until removed.
-        static EventHandler Answer<T>(Action<T> Act) where T : Form
+        // Runs Body and meanwhile answers each modal dialog of type T with Act, from the dialog's
+        // own message loop. Once Body has returned or thrown, dialogs are no longer answered.
+        static void Answer<T>(Action<T> Act, Action Body) where T : Form
         {
             // A modal dialog runs its own message loop, which raises Application.Idle, so this
             // handler runs while ShowDialog blocks the test. Only a visible form whose
@@ -138,9 +139,15 @@
                 if (f != null) Act(f);
             };
             Application.Idle += idle;
-            // The handler is returned so the caller can remove it in a finally block; left
-            // attached, it would keep answering dialogs in later tests.
-            return idle;
+            try
+            {
+                Body();
+            }
+            finally
+            {
+                // Left attached, the handler would keep answering dialogs in later tests.
+                Application.Idle -= idle;
+            }
         }
 
         [Fact]
@@ -149,18 +156,13 @@
             bool ok = true;
             // ok is read inside the lambda each time, so changing it switches the next answer from
             // accept to cancel.
-            EventHandler idle = Answer<frmQueryInput>(f => ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick());
-            try
+            Answer<frmQueryInput>(f => ((Button)(ok ? f.AcceptButton : f.CancelButton)).PerformClick(), () =>
             {
                 Assert.Equal("Geburt", frmQueryInput.Show(null, "Zeit", "Name:", "Geburt"));
                 ok = false;
                 // Cancelling gives null, while accepting returned the given default text.
                 Assert.Null(frmQueryInput.Show(null, "Zeit", "Name:", "Geburt"));
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+            });
         }
 
         [Fact]
@@ -168,22 +170,17 @@
         {
             coMessages messages = new coMessages();
             int shown = 0;
-            EventHandler idle = Answer<frmCOMessageBox>(f =>
+            Answer<frmCOMessageBox>(f =>
             {
                 shown++;
                 // Ticks the dialog's single checkbox before accepting.
                 f.Controls[0].Controls.OfType<CheckBox>().Single().Checked = true;
                 ((Button)f.AcceptButton).PerformClick();
-            });
-            try
+            }, () =>
             {
                 messages.ShowMsg("Text", "Titel", "Kopf", true);
                 messages.ShowMsg("Text", "Titel", "Kopf", true);
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+            });
             // Only the first call showed a dialog; the second, with the same text and title, was
             // suppressed.
             Assert.Equal(1, shown);
